Describing an event type today means repeating it in three separate spots: its label, its table name, and its entry in the list of event types. Nothing ties these together. A type that is forgotten in one of them gets an empty label or an empty table name, or is simply absent from the list, with no error to point at the omission. Each event type should be described once, label and table name together, and everything else should follow from that description. Labels, table names, list order and the empty string for unknown values must stay as they are.

GetLibelle and GetNomTableBdd are the same switch written twice. Both list Location, Livraison and Alarme, both end in a default that returns string.Empty, and only the returned literals differ. GetEvenementTypes then names the same three members a third time, one Add call per type. The knowledge of which event types exist and how they are called is therefore spread over three method bodies that have to be kept in agreement by hand.

The code already knows this is fragile. The comment at the top of GetNomTableBdd warns that its switch must stay in step with GetLibelle and that a value missing from either gets an empty label and an empty table name. That comment says nothing about the list, which has the same dependency. A warning of this sort is a substitute for structure, and the structure is cheap to provide here.

What makes the duplication worth removing is how quietly it fails. Suppose a fourth member joins the enum and someone adds it to GetLibelle and to the list but not to GetNomTableBdd. Everything compiles, the type shows up with a proper label, and GetNomTableBdd returns an empty string for it. Whatever consumes that table name probably goes wrong some distance away from the cause. Forgetting the Add call instead leaves a type that has a label and a table name but never appears in the list.

I want one private table, m_Definitions, in which each entry holds the enum value, the label and the table name. The small class behind an entry takes all three in its constructor, so an entry cannot be written with its table name left out: the compiler insists on an argument for it. That is the guarantee the two switches cannot give, since each of them is complete on its own terms even when the other one has moved on.

Both lookups then go through one helper, FindDefinition, which walks the table and returns the matching entry, or null when there is none. GetLibelle and GetNomTableBdd turn that null into string.Empty. Keeping the translation in the two public methods leaves the helper honest about having found nothing, and it keeps the empty-string convention at the public methods, where callers meet it.

I considered keeping the switches and only folding them into one that returns both strings. That would fix the label and table name pair, but GetEvenementTypes would still need its own enumeration of the members, because a switch cannot be iterated. A dictionary keyed by the enum would handle the lookups, yet the list has a defined order and I would rather not lean on dictionary enumeration for it. An array gives both lookup and order, and with three entries a linear scan costs nothing that matters.

Another tempting route is to derive the strings from the enum itself, since the labels happen to equal the member names and the table names are their upper-case forms. I am not doing that. It would tie display text and database names to identifiers, so a rename in the enum would silently change a table name, and a label with a space could not be expressed at all. Explicit literals in the table are the safer choice. For the same reason I do not want to fill the list from every member of the enum: a member without a definition would then appear with an empty label, whereas today only the three named types are listed.

Taking concrete values, GetLibelle(EvenementTypeEnum.Livraison) currently reaches the second case and returns "Livraison". With the table, FindDefinition skips the Location entry, matches the second one, and its Libelle is "Livraison" again. GetNomTableBdd(EvenementTypeEnum.Alarme) returns "ALARME" from the third case now and "ALARME" from the third entry afterwards. For a value that is none of the three members, both switches fall to default and return an empty string; in the new form the loop ends without a match, the helper gives null, and both methods return string.Empty. No exception appears on either side.

The list keeps its order as long as the entries are written as Location, Livraison, Alarme, because GetEvenementTypes simply loops over the table and adds one object per entry. It still goes through CreateEvenementType with the enum value, so the way each object is built is not touched. The lazy creation stays too: the list is filled only when m_EvenementTypes is null, and the same instance is handed back afterwards, which the header comment describes as shared between callers. Changing that sharing would be a different decision with its own consequences for callers.

One thing is lost and deserves a mention. A switch with two cases for the same value does not compile, while two table entries for the same value do. With a duplicate, FindDefinition would return the first entry and the list would contain that type twice. On a table of three adjacent lines such a slip is easy to see, and I judge it far less likely than forgetting one of three distant places, so I am not adding a runtime check for it.

Static initialisation is not a concern. The array is assigned by a field initialiser, so it is in place before any static method can read it, and m_EvenementTypes has no initialiser that could depend on it. The array is private and readonly and its entries expose only readonly fields, so no caller can alter a label or a table name through it. The entry class can be nested and private as well, because it appears only in private signatures, and the public surface of the class stays exactly what it is.

Some comments have to follow the code. The file header speaks of two parallel switches, which stops being true, and the note about keeping the switches in step no longer has anything to refer to. The remark in GetEvenementTypes spells out the three names in order; it would still be accurate today, but it would become stale with the next type, so it should point at the order of the definitions instead.

A test should pin the label and table name of each of the three types as literal strings, the empty string from both methods for a value outside them, and the list as three items in the order Location, Livraison, Alarme. It should also check that two calls to GetEvenementTypes give the same instance. A further useful check is that every item in the list resolves to a non-empty table name, since that agreement between list and lookups is precisely what the single table is meant to secure.

@@ -1,7 +1,8 @@
 /*
- * Maps EvenementTypeEnum values to display labels and to upper-case table names through two
- * parallel switches. It also converts nullable Int16 values back into the enum and builds one
- * shared EvenementTypeList of EvenementType objects. GetEvenementTypes creates that list on its
+ * Maps EvenementTypeEnum values to display labels and to upper-case table names through one
+ * table, m_Definitions, which holds one entry per event type. It also converts nullable Int16
+ * values back into the enum and builds, from the same table, one shared EvenementTypeList of
+ * EvenementType objects. GetEvenementTypes creates that list on its
  * first call, and each later call returns the same instance, so a change one caller makes to it is
  * seen by all others.
  */
@@ -13,6 +14,34 @@
         /// Liste des types d'evenement.
         /// </summary>
         private static EvenementTypeList m_EvenementTypes;
+        /// <summary>
+        /// Définitions des types d'événement, dans l'ordre de la liste des types.
+        /// </summary>
+        private static readonly EvenementTypeDefinition[] m_Definitions = new EvenementTypeDefinition[]
+        {
+            // A new event type needs one entry here and nothing else in this class.
+            new EvenementTypeDefinition(EvenementTypeEnum.Location, "Location", "LOCATION"),
+            new EvenementTypeDefinition(EvenementTypeEnum.Livraison, "Livraison", "LIVRAISON"),
+            new EvenementTypeDefinition(EvenementTypeEnum.Alarme, "Alarme", "ALARME")
+        };
+
+        /// <summary>
+        /// Définition d'un type d'événement : valeur, libellé et nom de la table associée.
+        /// </summary>
+        private sealed class EvenementTypeDefinition
+        {
+            public readonly EvenementTypeEnum Value;
+            public readonly System.String Libelle;
+            public readonly System.String NomTableBdd;
+
+            public EvenementTypeDefinition(EvenementTypeEnum value, System.String libelle, System.String nomTableBdd)
+            {
+                Value = value;
+                Libelle = libelle;
+                NomTableBdd = nomTableBdd;
+            }
+        }
+
         /// <summary>
         /// The private constructor leaves only the static members usable.
         /// </summary>
@@ -27,29 +56,9 @@
         /// <returns></returns>
         public static System.String GetLibelle(EvenementTypeEnum value)
         {
-            // Any enum value other than the three listed cases falls to the default and yields an
-            // empty string rather than an exception.
-            switch (value)
-            {
-                case EvenementTypeEnum.Location:
-                    {
-                        return "Location";
-                    }
-
-                case EvenementTypeEnum.Livraison:
-                    {
-                        return "Livraison";
-                    }
-                case EvenementTypeEnum.Alarme:
-                    {
-                        return "Alarme";
-                    }
-
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
+            // Any enum value without a definition yields an empty string rather than an exception.
+            EvenementTypeDefinition definition = FindDefinition(value);
+            return definition == null ? string.Empty : definition.Libelle;
         }
 
         /// <summary>
@@ -59,29 +68,9 @@
         /// <returns></returns>
         public static System.String GetNomTableBdd(EvenementTypeEnum value)
         {
-            // This switch must stay in step with GetLibelle. A value added to the enum needs a
-            // case in both switches, or it gets an empty label and an empty table name.
-            switch (value)
-            {
-                case EvenementTypeEnum.Location:
-                    {
-                        return "LOCATION";
-                    }
-
-                case EvenementTypeEnum.Livraison:
-                    {
-                        return "LIVRAISON";
-                    }
-                case EvenementTypeEnum.Alarme:
-                    {
-                        return "ALARME";
-                    }
-
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
+            // As in GetLibelle, an enum value without a definition yields an empty string.
+            EvenementTypeDefinition definition = FindDefinition(value);
+            return definition == null ? string.Empty : definition.NomTableBdd;
         }
 
         public static EvenementTypeEnum GetValue(System.Nullable<System.Int16> value)
@@ -98,6 +87,24 @@
             }
 
             return (EvenementTypeEnum)System.Enum.ToObject(typeof(EvenementTypeEnum), 0);
+        }
+
+        /// <summary>
+        /// Rechercher la définition d'un type d'événement.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>la définition, ou null si la valeur n'en a pas</returns>
+        private static EvenementTypeDefinition FindDefinition(EvenementTypeEnum value)
+        {
+            foreach (EvenementTypeDefinition definition in m_Definitions)
+            {
+                if (definition.Value == value)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -121,15 +128,16 @@
         /// <returns></returns>
         public static EvenementTypeList GetEvenementTypes()
         {
-            // The list is created lazily: it is filled once, in the order Location, Livraison,
-            // Alarme, and reused on every later call.
+            // The list is created lazily: it is filled once, in the order of m_Definitions, and
+            // reused on every later call.
             if (m_EvenementTypes == null)
             {
                 m_EvenementTypes = new EvenementTypeList();
 
-                m_EvenementTypes.Add(CreateEvenementType(EvenementTypeEnum.Location));
-                m_EvenementTypes.Add(CreateEvenementType(EvenementTypeEnum.Livraison));
-                m_EvenementTypes.Add(CreateEvenementType(EvenementTypeEnum.Alarme));
+                foreach (EvenementTypeDefinition definition in m_Definitions)
+                {
+                    m_EvenementTypes.Add(CreateEvenementType(definition.Value));
+                }
 
             }
 
